The repository has no way to move a stored login from one name to another. The lookup name is a public field, but assigning a new value only points later calls at a different, usually empty, entry. The saved user name and password stay behind under the old name, and nothing removes them. When the name a login belongs to changes, a caller has to read, re-save and delete by hand, and it cannot easily tell whether anything was stored. We want one call that moves the pair and repoints the repository, and a way to ask whether an entry exists.

Every method in PasswordRepository builds a fresh Credential and sets Target to PasswordName and Type to DomainPassword. The store is keyed only by that pair. The doc comment on PasswordName already warns that changing the field after a save points later calls at a different entry. Nothing else is offered. Reassigning the field is the only way to change the name, and it does two things nobody wants. GetUsername and GetPassword on the repository now come back empty, because Load finds nothing under the new target. The old entry also stays in the Windows store for good.

Take a repository created with the name "app.old" that holds alice and secret. Today, after setting PasswordName to "app.new", GetUsername returns null, the same null the tests expect after Delete, and the pair is still under "app.old". With the new method, MoveTo("app.new") returns true. GetUsername on that repository then returns "alice" and GetPassword returns "secret", and a repository built for "app.old" gets null. If nothing was stored under "app.old", MoveTo returns false and PasswordName stays "app.old".

A caller could already do this itself by calling GetUsername and GetPassword, making a second repository, calling SaveUserPass on it, and then calling Delete on the first. That costs two separate loads. It also gives no way to tell "nothing stored" apart from "stored with an empty value", and it cannot see whether the write worked before it deletes the original. SaveUserPass throws away the bool that Credential.Save returns, so a caller building on it deletes blind. So I want the move inside the class, where it can load once and check both Load and Save.

To do that without copying the write code a second time, I pull the body of SaveUserPass into a private static Write that takes the target as a parameter and returns the result of Save. SaveUserPass keeps its signature and still ignores that result, so a caller that saves a new login sees the same behaviour as before. The LocalComputer persistence comment moves with the code it explains. MoveTo then calls Write with the new name.

The order inside MoveTo is the key design choice. First I load the current entry, and if Load returns false I return false without touching anything. Next I write the pair under the new name, and only if that write reports success do I call the existing Delete for the old name. Last I set PasswordName. If the write fails, the original entry and the field are untouched, so a retry is safe. The other order, delete first and then write, would lose the password for good on a failed write. I don't check the result of Delete: the pair already lives under the new name, so a leftover old entry is only clutter, and Delete reports nothing today either.

Case needs care. Credential Manager targets probably match without regard to case. A move from "App.Old" to "app.old" would then write the same entry and delete it straight after, wiping the login. So MoveTo compares the two names with StringComparison.OrdinalIgnoreCase. When they match, it only checks that the entry exists and updates PasswordName, so the spelling the caller asked for sticks. System is already imported, so no new using is needed. An entry that already sits under the new name is overwritten by the write, and I state that in the method's doc comment so nobody is surprised.

The second piece is Exists, which loads by PasswordName and type and returns the bool from Load. MoveTo's case-only path uses it. Callers get a clean answer to "is anything stored here" without leaning on a null user name, which in principle could also be a saved empty value. I deliberately don't add an argument guard for the new name. Passing null or an empty string is left to how the credential library treats an empty target when saving, as with SaveUserPass today.

Two comments have to change so they stay true. The file header says the entries line up only while the name and type stay the same. It should now add that a stored pair can be carried to a new name. The PasswordName summary should say that assigning the field leaves the pair behind and point at the method that moves both. GetPassword, GetUsername and Delete are unchanged, so the existing tests behave exactly as before.

A test should save alice and secret under one name, call MoveTo with a second name, and assert that it returns true. It should then check that the same repository reads alice and secret and that a fresh repository on the first name reads null. A second case calls MoveTo on a name that holds nothing and checks for false, and that PasswordName is unchanged. A third changes only the case of the name and checks that the login is still readable afterwards, which pins down the case-insensitive path. Each test should clean up with Delete under the final name.

@@ -2,7 +2,8 @@
  * Stores, reads and removes one user name and password pair in the Windows Credential Manager
  * through the CredentialManagement library. Each method builds a fresh Credential keyed by
  * PasswordName with type DomainPassword, so the save and the later reads or delete find the same
- * entry only while that name and type stay the same.
+ * entry only while that name and type stay the same. MoveTo carries a stored pair over to a new
+ * name and points the repository at it, so a renamed entry is not left behind.
  */
 using System;
 using CredentialManagement;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// This is the lookup key for every method, so changing it after a save points later calls
-        /// at a different entry.
+        /// at a different entry and leaves the stored pair behind under the old name. Use MoveTo to
+        /// move the pair and the key together.
         /// </summary>
         public string PasswordName;
 
@@ -24,16 +26,21 @@
 
         public void SaveUserPass(string username, string password)
         {
+            Write(PasswordName, username, password);
+        }
+
+        private static bool Write(string target, string username, string password)
+        {
             using (var credential = new CredentialManagement.Credential())
             {
                 credential.Username = username;
                 credential.Password = password;
-                credential.Target = PasswordName;
+                credential.Target = target;
                 credential.Type = CredentialType.DomainPassword;
                 // LocalComputer persistence keeps the entry for this user on this machine across
                 // logon sessions.
                 credential.PersistanceType = PersistanceType.LocalComputer;
-                credential.Save();
+                return credential.Save();
             }
         }
 
@@ -66,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is stored under PasswordName.
+        /// </summary>
+        public bool Exists()
+        {
+            using (var credential = new CredentialManagement.Credential())
+            {
+                credential.Target = PasswordName;
+                credential.Type = CredentialType.DomainPassword;
+                return credential.Load();
+            }
+        }
+
         public void Delete()
         {
             using (var credential = new CredentialManagement.Credential())
@@ -77,5 +97,44 @@
                 credential.Delete();
             }
         }
+
+        /// <summary>
+        /// Moves the stored pair from PasswordName to newPasswordName and points this repository at
+        /// the new name. An entry already stored under the new name is overwritten. Returns false,
+        /// and changes nothing, when no entry is stored under the current name or the new entry
+        /// cannot be written.
+        /// </summary>
+        public bool MoveTo(string newPasswordName)
+        {
+            // Targets match without regard to case, so a move that only changes case must not
+            // write and then delete what is the same entry.
+            if (string.Equals(newPasswordName, PasswordName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Exists())
+                    return false;
+                PasswordName = newPasswordName;
+                return true;
+            }
+
+            string username;
+            string password;
+            using (var credential = new CredentialManagement.Credential())
+            {
+                credential.Target = PasswordName;
+                credential.Type = CredentialType.DomainPassword;
+                if (!credential.Load())
+                    return false;
+                username = credential.Username;
+                password = credential.Password;
+            }
+
+            // The new entry is written before the old one is removed, so a failed write leaves
+            // the original in place.
+            if (!Write(newPasswordName, username, password))
+                return false;
+            Delete();
+            PasswordName = newPasswordName;
+            return true;
+        }
     }
 }
